When several inputs of a scope or FFT monitor are active, their displays always get exactly equal heights. Nobody can give one trace more room without deactivating another input. Let the user drag the boundary between two neighbouring displays to share the height between them, docked or floating, and double-click it to go back to equal heights. A drag must not squeeze a display away, and the chosen proportions should survive inputs being switched off and on. Untouched monitors keep equal heights, though the gap between displays may widen slightly so it can be grabbed. Proportions need not be saved between sessions.

UpdateVisibility is the only place that decides how tall a row is. For every setting it makes the row style a percentage and writes 100f divided by the number of active inputs, or 0 for an inactive one. Nothing in that expression depends on anything the user does except the active flags, so the displays are always the same height.

That is awkward for a control whose job is to stack several inputs in one column. With two active inputs each gets 50, and a user who wants to study one trace closely can only enlarge the whole window or deactivate the other input. The useful middle ground, a tall trace above a small one kept for reference, cannot be reached.

What I need is a number per row that outlives a single pass of UpdateVisibility. Writing a dragged height straight into RowStyles is not enough, because the next active-flag change recomputes every row from the count and would wipe it. So I keep a share per row index in a dictionary, with 1 as the share of any row that has no entry, and derive the percentages from the shares: 100 times the row's share over the sum of the active shares.

With no drag the result is what it is today. Two active rows have shares 1 and 1, the sum is 2, and each gets 50. One active row gets 100 and the other 0. With no active input the sum is 0, but only active rows divide by it, so the division is skipped just as it is now.

A SplitContainer is the obvious alternative, but it handles two panes, so three inputs would need nesting, and hiding an input in the middle would mean rebuilding the nest. The table is also what maps an input to its control, through GetControlFromPosition with the input index. Separate splitter rows would shift those indices and break GetControl for whoever asks by row. I therefore keep the table with one row per input and use the gap between two monitors as the handle. The panel receives the mouse there because no child covers it.

That gap has to exist reliably. The monitor controls bring their own margins, which I have not checked, so I do not want to depend on them. When a control goes into any row after the first, I raise its top margin to at least 6 pixels and leave a larger margin alone. The cost is a slightly wider gap in some cases, including a thin strip at the top when only a lower input is active. Both branches of Connect need this, so placing a control in its row moves into one small helper that both call, with the same cell position and the same order as before.

Finding the divider means walking the active settings and comparing the mouse position with the bottom of one control and the top of the next active one. Inactive rows are skipped, so with the first and third inputs active the boundary lies between those two. This walk relies on the settings arriving in index order, which the comment in Connect already demands for the row placement.

When the left button goes down on a divider I record the two rows, their pixel heights from GetRowHeights, and the sum of their shares. While the mouse moves, only that sum is divided anew, so a third active display keeps its height. Take two rows of 300 pixels each. Dragging down by 150 makes the upper one 450 of 600, the shares become 1.5 and 0.5, and the percentages 75 and 25. Under the present code the same two rows stay at 50 and 50 whatever the mouse does.

The drag needs a floor, or a display could vanish and look as if its input were inactive. I clamp each side at 60 pixels, or at half the pair's height when the pair is too small for two such rows. In the same example, dragging down by 400 asks for 700 pixels and gets 540, which is 90 and 10 percent. The floor applies to the drag only; shrinking the window afterwards scales both rows in proportion, which is what percentage rows already do.

Keeping shares for inactive inputs answers the question of what happens when an input goes away and returns. Suppose three inputs have shares 1.5, 0.5 and 1. Switching the second off leaves 1.5 and 1, so 60 and 40 percent; switching it on again restores 50, about 16.7 and about 33.3. The minimum size of the floating window still follows the number of active inputs, so NumActiveInputs stays, and only its comment about row percentages stops being true.

An active flag can also change while the button is held. The pair being dragged may then no longer be neighbours, and the recorded heights are stale. The change handler therefore ends any running drag before it updates the visibility. I end a drag on loss of mouse capture too, which covers both the normal release of the button and losing the mouse to another window, so no half-finished drag lingers.

The cursor needs care because children inherit it from their parent in WinForms. If the panel kept the split cursor after the pointer moved onto a monitor, that monitor would probably show it as well. So the cursor is set only while the pointer is over a divider, and it is reset when the pointer leaves the panel outside a drag and again when a drag ends. A double-click on a divider clears all shares and reapplies the heights, which is the quickest way back to an even split.

The shares live in the container, and the handlers sit on the table panel. Since undocking moves that same panel into the floating window and docking brings it back, the proportions and the dragging follow it both ways. I do not store them in the preferences; that would add a saved setting and raise questions about monitors whose inputs differ. The monitor host and the navigation pane build this container with its parameterless constructor and then call Connect, and neither of those changes.

A test should pin down the untouched layout first: 50 and 50 for two active inputs, 100 and 0 for one. After that it should simulate a drag on the panel and check 75 and 25 for the example above, the 60 pixel floor, the unchanged third row, the restored shares after an input is switched off and on, and the return to equal heights on a double-click. A flag change in the middle of a drag deserves its own case, checking that later mouse moves leave the heights alone.

@@ -2,7 +2,8 @@
  * Hosts one time-domain or frequency-domain monitor control per input in a single-column table,
  * and lets the whole set either dock into a host or float in its own window. Connect builds the
  * rows from the model's MonitorSettings and subscribes to each input's active flag and to the
- * project lock. UpdateVisibility then splits the height evenly among the active inputs. Undocking
+ * project lock. UpdateVisibility then splits the height among the active inputs, evenly until the
+ * user drags a divider between two of them; double-clicking a divider evens them out again. Undocking
  * moves the table panel into a FloatingMultiInputWindow. Docking moves that window's first control
  * back into this container before closing the window, and the FormClosed handler detaches and
  * disposes it. Dispose removes the subscriptions that Connect made.
@@ -34,6 +35,12 @@
         /// </summary>
         private const int MINFLOATINGHEIGHT = 300;
         private const int MINFLOATINGWIDTH = 500;
+        /// <summary>
+        /// Least height in pixels of the strip between two monitors that can be dragged, and the
+        /// least row height that a drag leaves on either side of it.
+        /// </summary>
+        private const int DIVIDERHEIGHT = 6;
+        private const int MINDRAGGEDHEIGHT = 60;
 
         /// <summary>
         /// Set by Connect. Docking, undocking, IsDocked and preference access all dereference it,
@@ -54,6 +61,20 @@
         /// cleared.
         /// </summary>
         private bool _wasMonitorUndockedAtConnect;
+        /// <summary>
+        /// Share of the height per row index, set by dragging a divider. A row without an entry
+        /// has share 1.
+        /// </summary>
+        private readonly Dictionary<int, float> _rowShares = new Dictionary<int, float>();
+        /// <summary>
+        /// State of the running divider drag. _dragUpperRow is -1 while none is running.
+        /// </summary>
+        private int _dragUpperRow = -1;
+        private int _dragLowerRow = -1;
+        private int _dragStartY;
+        private int _dragUpperHeight;
+        private int _dragPairHeight;
+        private float _dragPairShare;
         private IContainer components;
 
         public MultiInputMonitorControlContainer()
@@ -62,6 +83,14 @@
             // Starts true, so closing the floating window redocks the panel unless Dispose clears
             // the flag first.
             DockOnClose = true;
+
+            // The panel itself only sees the mouse in the gaps between the monitors.
+            apTableLayoutPanel1.MouseDown += DividerOnMouseDown;
+            apTableLayoutPanel1.MouseMove += DividerOnMouseMove;
+            apTableLayoutPanel1.MouseLeave += DividerOnMouseLeave;
+            apTableLayoutPanel1.MouseDoubleClick += DividerOnMouseDoubleClick;
+            // Raised when the button is released and also when another window takes the mouse.
+            apTableLayoutPanel1.MouseCaptureChanged += (s, e) => EndDividerDrag();
         }
 
         public void Connect(SignalMonitorModelBase model, IInputSignalMonitorDockHost host)
@@ -85,8 +114,7 @@
                     // UpdateVisibility later finds each row through setting.Input.ToIndex(). This
                     // enumeration order must therefore match those indices, or the wrong control
                     // is shown or hidden.
-                    apTableLayoutPanel1.SetCellPosition(control, new TableLayoutPanelCellPosition(0, i++));
-                    apTableLayoutPanel1.Controls.Add(control);
+                    AddMonitorRow(control, i++);
                 }
             }
 
@@ -99,8 +127,7 @@
                     s.IsInputActive.ValueChanged += IsInputActiveOnValueChanged;
                     var control = new SignalMonitorControlFreqDomain() { Dock = DockStyle.Fill };
                     control.Connect(spectrumModel, s);
-                    apTableLayoutPanel1.SetCellPosition(control, new TableLayoutPanelCellPosition(0, i++));
-                    apTableLayoutPanel1.Controls.Add(control);
+                    AddMonitorRow(control, i++);
                 }
             }
 
@@ -114,8 +141,24 @@
             UpdateVisibility();
         }
 
+        private void AddMonitorRow(Control control, int row)
+        {
+            if (row > 0)
+            {
+                // Keeps a strip free above the control, which serves as the divider.
+                var margin = control.Margin;
+                margin.Top = System.Math.Max(margin.Top, DIVIDERHEIGHT);
+                control.Margin = margin;
+            }
+
+            apTableLayoutPanel1.SetCellPosition(control, new TableLayoutPanelCellPosition(0, row));
+            apTableLayoutPanel1.Controls.Add(control);
+        }
+
         private void IsInputActiveOnValueChanged(object sender, System.EventArgs e)
         {
+            // The dragged rows may no longer be neighbours after the change.
+            EndDividerDrag();
             UpdateVisibility();
         }
 
@@ -130,7 +173,7 @@
 
         /// <summary>
         /// Recounted on every call, so it reflects the current flags. The floating minimum height
-        /// and the row percentages both depend on it.
+        /// depends on it.
         /// </summary>
         private int NumActiveInputs
         {
@@ -150,10 +193,9 @@
         }
 
         /// <summary>
-        /// The active rows share 100 percent equally and the inactive rows collapse to 0. With two
-        /// inputs both active, each row gets 50; with only one active, it gets 100 and the other
-        /// gets 0. When no input is active, the count is 0, but the division is never reached
-        /// because only active rows divide by it.
+        /// Shows the active monitors, hides the others and applies the row heights. With two
+        /// inputs both active and no divider dragged, each row gets 50 percent; with only one
+        /// active, it gets 100 and the other gets 0.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -171,12 +213,9 @@
                     {
                         ctrl.Visible = setting.IsInputActive.Value;
                     }
-
-                    // RowStyles is indexed by the input index, so that index must be below the
-                    // number of row styles; InitializeComponent adds three.
-                    apTableLayoutPanel1.RowStyles[index].SizeType = SizeType.Percent;
-                    apTableLayoutPanel1.RowStyles[index].Height = setting.IsInputActive.Value ? 100f / activeSettings : 0;
-                }
+                }
+
+                ApplyRowHeights();
 
                 if (_floatingWindow != null)
                 {
@@ -195,6 +234,133 @@
         public override Size GetPreferredSize(Size proposedSize)
         {
             return new Size(0, 260);
+        }
+
+        private float GetRowShare(int row) { return _rowShares.TryGetValue(row, out var share) ? share : 1f; }
+
+        /// <summary>
+        /// Gives each active row its part of the summed active shares in percent and collapses the
+        /// inactive rows to 0. With no active input the sum is 0, but only active rows divide by it.
+        /// </summary>
+        private void ApplyRowHeights()
+        {
+            float totalShare = 0;
+            foreach (var setting in _monitorSettings)
+            {
+                if (setting.IsInputActive.Value)
+                {
+                    totalShare += GetRowShare(setting.Input.ToIndex());
+                }
+            }
+
+            apTableLayoutPanel1.SuspendLayout();
+            foreach (var setting in _monitorSettings)
+            {
+                // RowStyles is indexed by the input index, so that index must be below the
+                // number of row styles; InitializeComponent adds three.
+                int index = setting.Input.ToIndex();
+                apTableLayoutPanel1.RowStyles[index].SizeType = SizeType.Percent;
+                apTableLayoutPanel1.RowStyles[index].Height = setting.IsInputActive.Value ? 100f * GetRowShare(index) / totalShare : 0;
+            }
+
+            apTableLayoutPanel1.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Finds the two neighbouring active rows whose gap contains the given panel coordinate.
+        /// Inactive rows between them are skipped.
+        /// </summary>
+        private bool TryGetDividerAt(int y, out int upperRow, out int lowerRow)
+        {
+            upperRow = -1;
+            lowerRow = -1;
+            if (_monitorSettings == null)
+            {
+                return false;
+            }
+
+            Control upper = null;
+            foreach (var setting in _monitorSettings)
+            {
+                int row = setting.Input.ToIndex();
+                var ctrl = setting.IsInputActive.Value ? GetControl(row) : null;
+                if (ctrl == null)
+                {
+                    continue;
+                }
+
+                if (upper != null && y >= upper.Bottom && y < ctrl.Top)
+                {
+                    lowerRow = row;
+                    return true;
+                }
+
+                upper = ctrl;
+                upperRow = row;
+            }
+
+            return false;
+        }
+
+        private void DividerOnMouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && TryGetDividerAt(e.Y, out int upperRow, out int lowerRow))
+            {
+                int[] heights = apTableLayoutPanel1.GetRowHeights();
+                _dragUpperHeight = heights[upperRow];
+                _dragPairHeight = heights[upperRow] + heights[lowerRow];
+                _dragPairShare = GetRowShare(upperRow) + GetRowShare(lowerRow);
+                _dragStartY = e.Y;
+                _dragLowerRow = lowerRow;
+                // Rows without any height cannot be divided, so no drag starts for them.
+                _dragUpperRow = _dragPairHeight > 0 ? upperRow : -1;
+            }
+        }
+
+        private void DividerOnMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_dragUpperRow < 0)
+            {
+                apTableLayoutPanel1.Cursor = TryGetDividerAt(e.Y, out _, out _) ? Cursors.HSplit : null;
+                return;
+            }
+
+            // Only the two rows beside the divider trade height; their summed share stays the same.
+            int minHeight = System.Math.Min(MINDRAGGEDHEIGHT, _dragPairHeight / 2);
+            int upperHeight = System.Math.Min(_dragPairHeight - minHeight, _dragUpperHeight + e.Y - _dragStartY);
+            float upperShare = _dragPairShare * System.Math.Max(minHeight, upperHeight) / _dragPairHeight;
+            _rowShares[_dragUpperRow] = upperShare;
+            _rowShares[_dragLowerRow] = _dragPairShare - upperShare;
+            ApplyRowHeights();
+        }
+
+        private void DividerOnMouseLeave(object sender, System.EventArgs e)
+        {
+            // The monitors inherit the panel's cursor, so it must not stay a split cursor.
+            if (_dragUpperRow < 0)
+            {
+                apTableLayoutPanel1.ResetCursor();
+            }
+        }
+
+        private void DividerOnMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left && TryGetDividerAt(e.Y, out _, out _))
+            {
+                EndDividerDrag();
+                _rowShares.Clear();
+                ApplyRowHeights();
+            }
+        }
+
+        private void EndDividerDrag()
+        {
+            if (_dragUpperRow >= 0)
+            {
+                _dragUpperRow = -1;
+                _dragLowerRow = -1;
+                apTableLayoutPanel1.ResetCursor();
+            }
         }
 
         private void OnProjectLockedChanged(object sender, System.EventArgs e)
